When one of the lot-builder schema cases fails, the test list and the failure message show only raw codes such as "204" and "3550407". Nothing says which schema broke. Each case should carry a readable schema description in its test name and in its failure message.

The theory `GeraLoteRPSv2_GravaArquivoQueOSchemaAceita` runs four `InlineData` rows. Each row is a version code, a municipality code and the expected root tag. The only mapping from those codes to schemas is the comment above `[Theory]`. In a test runner a case shows up as `("204", "3550407", "<EnviarLoteRpsEnvio")`. The row for the 2.03 schema differs from it only in the first argument. If the builder call fails, the assertion message is just `cStat + " " + msg`. A reader then has to go back to the comment and match codes by hand to learn which schema was affected.

I want the description to travel with the data. A new first theory parameter, `esquema`, holds a short readable name for each row. xUnit puts every theory argument into the displayed case name, so the description appears in the test list without any other support. I also put it at the front of the `Assert.True` failure message, so a failure report names the schema directly. I considered making the existing comment longer, but it would still not appear in the runner output. The schema is still picked by `versao` and `cdMunicipio`, so `esquema` is only a label and affects no call.

I keep the existing comment because it still describes the rows correctly, and I add a line saying that each case now names its schema. The descriptions mirror that comment: the standard 2.03 schema, the prefixed 2.04 schema for 3525904, the Mogi Mirim 2.04 schema, and the standard 2.04 schema. The `p:` prefix is the visible trait of the 3525904 row, so that description uses it. No check is dropped or loosened. The `cStat`, `cStatGrav`, file-content and root-tag assertions stay exactly as they are. The second test is already a `[Fact]` with a descriptive name and needs nothing.

Here is an example. Suppose the 3550407/2.04 row fails with code c and message m. Today the runner shows `("204", "3550407", "<EnviarLoteRpsEnvio")` and the message reads "c m". After the change the case shows as `("standard 2.04 schema", "204", "3550407", "<EnviarLoteRpsEnvio")` and the message reads "standard 2.04 schema: c m".

@@ -22,12 +22,13 @@
             "</InfDeclaracaoPrestacaoServico>";
 
         // 203: the 2.03 schema; 204: GISS, Mogi Mirim and the standard 2.04 schema (201 is signed: AssinaturaTests).
+        // The first argument names the schema, so the test list and any failure message say which case broke.
         [Theory]
-        [InlineData("203", "3550407", "<EnviarLoteRpsEnvio")]
-        [InlineData("204", "3525904", "<p:EnviarLoteRpsEnvio")]
-        [InlineData("204", "3530805", "<EnviarLoteRpsEnvio")]
-        [InlineData("204", "3550407", "<EnviarLoteRpsEnvio")]
-        public void GeraLoteRPSv2_GravaArquivoQueOSchemaAceita(string versao, string cdMunicipio, string raiz)
+        [InlineData("standard 2.03 schema", "203", "3550407", "<EnviarLoteRpsEnvio")]
+        [InlineData("p: prefixed 2.04 schema", "204", "3525904", "<p:EnviarLoteRpsEnvio")]
+        [InlineData("Mogi Mirim 2.04 schema", "204", "3530805", "<EnviarLoteRpsEnvio")]
+        [InlineData("standard 2.04 schema", "204", "3550407", "<EnviarLoteRpsEnvio")]
+        public void GeraLoteRPSv2_GravaArquivoQueOSchemaAceita(string esquema, string versao, string cdMunicipio, string raiz)
         {
             string pasta = Comum.PastaTemp();
             string rps = Path.Combine(pasta, "rps.xml"), lote = Path.Combine(pasta, "lote.xml");
@@ -38,7 +39,7 @@
             bool ok = new EmissorNFSe().NFSeGeraLoteRPSv2(cdMunicipio, rps, "SIL", ref certificado, lote, "7",
                 out string xml, out string msg, out int cStat, out string msgGrav, out int cStatGrav, versao);
 
-            Assert.True(ok, cStat + " " + msg);
+            Assert.True(ok, esquema + ": " + cStat + " " + msg);
             Assert.Equal(5800, cStat);
             Assert.Equal(0, cStatGrav);
             // The returned xml must match exactly what was written to the lot path.
